Guild rank rules are supposed to be answered in one place, but the roster cannot say which rank a player may give another member. It only says whether that member may be changed at all, so each screen has to work out promotion and demotion limits itself. Handing over the leadership also goes wrong: giving someone the leader rank leaves the previous leader in place, so the guild shows two leaders. We want clear answers for promoting, demoting, choosing a rank and handing over, and a previous leader who becomes co-leader whenever a member is made leader.

The summary on Guild promises that rank rules live in the class so that every screen asks the same questions. That holds for a few questions: whether a player may invite, whether a player may message everyone, and whether one member may change another. It does not hold for the question a member popup needs as soon as it offers a rank change, which is what rank the other member may be given.

CanEdit with a target comes closest. It ends by requiring that the target exists, is not the editor, and that editor.position is strictly lower in value than target.position, which means a higher rank. The rank about to be given never enters the comparison. A co-leader looking at an elder gets true, and nothing tells the screen whether that permits making the elder a co-leader, or even the leader.

The second gap is in the writing half. SetPosition finds the member, assigns the position and sorts. AddMember likewise assigns whatever position it is handed. Neither looks at who already holds the Leader rank, although that rank only makes sense for one person at a time.

A small roster shows it. Say player "a" is Leader and player "b" is CoLeader, and SetPosition("b", EGuildPosition.Leader) runs. With the present assignment, "b" becomes Leader and "a" stays Leader, so both then pass the leader's checks. With the new behaviour "a" becomes CoLeader, "b" becomes Leader, and the sort that follows sees the final ranks.

I put this into one private helper, GivePosition, which both SetPosition and AddMember go through. When the rank being given is Leader, it walks the roster and moves any other holder to CoLeader, then assigns the new position. It compares player ids, so giving the leader the rank they already hold changes nothing. For any other rank it is the same plain assignment as before. In AddMember the helper runs before the names are filled in, which is harmless because it only reads ids and positions.

CoLeader is the natural landing place for a leader who steps down: they keep as much authority as the rules allow without being leader. The alternative is to leave the demotion to whoever calls SetPosition, but that is exactly the scattering the class summary argues against. If a caller already demotes the old leader itself, the result is unchanged in either order. Demoting first leaves no other leader for the helper to find, and demoting afterwards simply overwrites the co-leader rank.

One calling pattern does need checking. If a screen applies a handover locally and the server then refuses it, putting only the target back is no longer enough, because the former leader has moved too. Such a rollback has to restore the former leader with SetPosition as well. Creating a guild is unaffected: the creation screen adds the player as Leader to a fresh guild, where there is nobody else to step down.

For the permission half I add CanSetPosition, which takes the editor, the target and the rank. It builds on CanEdit instead of replacing it, because CanEdit is used for the guild's settings too and its answers should stay as they are. On top of that it requires that the rank is an actual change and that the editor stands strictly above it. That extends the rule CanEdit already documents for the target: only a strictly higher rank may act.

Take co-leader "c" and elder "e". Today the only answer available is CanEdit("c", "e"), which is true whatever rank the screen has in mind. The new CanSetPosition("c", "e", EGuildPosition.CoLeader) compares CoLeader with CoLeader, finds it not strictly higher, and returns false. The same question asked by the leader returns true, since Leader is a lower value than CoLeader.

The Leader rank needs its own branch, because nobody stands strictly above it and the general rule would forbid every handover. CanHandOver covers it: the editor must hold the Leader rank and must be allowed to change the target. CanSetPosition passes a request for the Leader rank to it, so a co-leader can never appoint a leader. I allow a handover to any lower rank, not only to co-leaders, because nothing in these rules suggests a narrower limit. If the server is stricter, this is the one method to tighten.

A null target deserves care. CanEdit treats a missing target_id as the more general question of whether the editor may edit the guild, so passing null straight through would return true for a leader. CanSetPosition and CanHandOver therefore refuse null before they consult CanEdit. CanPromote and CanDemote look the target up first and return false when there is no such member.

Promote and demote buttons work in single steps, so I add GetHigherRank and GetLowerRank. They look for the nearest declared value on the right side and give back the same rank at either end. I prefer that to adding or subtracting one, which would quietly produce an undeclared value at the ends or across a gap. The ends then resolve themselves: demoting someone of the lowest rank asks for the rank they already have, and CanSetPosition rejects it as no change. This assumes that every declared EGuildPosition value is a real rank. That is probably so, but a placeholder value below the ordinary members would have to be ruled out first. The enumeration needs the System namespace.

CanInvite and CanMessageAll each look up the member and compare with a lowest accepted rank, and the handover check needs the same test with Leader. I move it into HasRank, and the two existing methods call it with Elder and CoLeader. An unknown player still gets false, and the cut-offs stay the same. GetLeader is a small addition for screens that want to name the current leader. It returns null when nobody holds the rank, which can still happen: I do not pick a successor when a leader is removed, because that choice most likely belongs to the server.

Tests should pin down the handover through both SetPosition and AddMember, ending with exactly one leader and the former one as co-leader, and a repeated Leader assignment that leaves the roster as it was. For the rules, the useful cases are a co-leader who may raise an ordinary member to elder but not an elder to co-leader, a leader who may promote a co-leader and thereby hand over, refusal for oneself, for an unknown id and for null, and no step past either end of the ranks.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A guild as the server sends it (v1/guild/get, getguilds, guild_create): identity, crest,
 /// joining rules, the member roster and the open booster and join requests. Rank rules live here
-/// so every screen asks the same questions: a lower EGuildPosition value is a higher rank.
+/// so every screen asks the same questions: a lower EGuildPosition value is a higher rank, a
+/// player only gives ranks below their own, and making a member the leader turns the previous
+/// leader into a co-leader.
 /// </summary>
 public class Guild
 {
@@ -47,9 +50,49 @@
         return ("GUILD_RANK_" + position.ToString().ToUpper()).Localise();
     }
 
+    /// <summary>
+    /// The rank one step above the given one, or the same rank if there is none above it.
+    /// </summary>
+    public static EGuildPosition GetHigherRank(EGuildPosition position)
+    {
+        EGuildPosition higher = position;
+        foreach (EGuildPosition candidate in Enum.GetValues(typeof(EGuildPosition)))
+        {
+            if (candidate < position && (higher == position || candidate > higher))
+            {
+                higher = candidate;
+            }
+        }
+        return higher;
+    }
+
+    /// <summary>
+    /// The rank one step below the given one, or the same rank if there is none below it.
+    /// </summary>
+    public static EGuildPosition GetLowerRank(EGuildPosition position)
+    {
+        EGuildPosition lower = position;
+        foreach (EGuildPosition candidate in Enum.GetValues(typeof(EGuildPosition)))
+        {
+            if (candidate > position && (lower == position || candidate < lower))
+            {
+                lower = candidate;
+            }
+        }
+        return lower;
+    }
+
     public GuildMember GetMember(string player_id)
     {
         return members.Find(x => x.playerId == player_id);
+    }
+
+    /// <summary>
+    /// The member holding the Leader rank, or null if nobody in the roster does.
+    /// </summary>
+    public GuildMember GetLeader()
+    {
+        return members.Find(x => x.position == EGuildPosition.Leader);
     }
 
     public int GetMemberCount()
@@ -78,7 +121,7 @@
             members.Add(member);
         }
 
-        member.position = position;
+        GivePosition(member, position);
         if (player != null)
         {
             member.name = player.PlayerName;
@@ -96,12 +139,32 @@
         }
     }
 
+    // Assigns a rank without sorting. A new leader replaces the old one, who becomes a co-leader.
+    private void GivePosition(GuildMember member, EGuildPosition position)
+    {
+        if (position == EGuildPosition.Leader)
+        {
+            foreach (GuildMember other in members)
+            {
+                if (other.playerId != member.playerId && other.position == EGuildPosition.Leader)
+                {
+                    other.position = EGuildPosition.CoLeader;
+                }
+            }
+        }
+        member.position = position;
+    }
+
+    /// <summary>
+    /// Gives a member a rank. Giving the Leader rank hands the guild over: the previous leader
+    /// becomes a co-leader. Whether a player may do this is for CanSetPosition to answer.
+    /// </summary>
     public void SetPosition(string player_id, EGuildPosition position)
     {
         GuildMember member = GetMember(player_id);
         if (member != null)
         {
-            member.position = position;
+            GivePosition(member, position);
             SortMembers();
         }
     }
@@ -158,7 +221,7 @@
     /// <summary>
     /// With only an editor, whether that player may edit the guild (leader and co-leaders). With a
     /// target as well, whether the editor may change that member: only a strictly higher rank may,
-    /// and never on themselves.
+    /// and never on themselves. Which ranks the editor may give is for CanSetPosition to answer.
     /// </summary>
     public bool CanEdit(string editor_id, string target_id = null)
     {
@@ -178,18 +241,70 @@
     }
 
     /// <summary>
+    /// Whether the editor may give the target this rank. The editor must be allowed to change the
+    /// target, and the rank must differ from the target's and be strictly below the editor's own.
+    /// The Leader rank is the exception: only the leader may give it, see CanHandOver.
+    /// </summary>
+    public bool CanSetPosition(string editor_id, string target_id, EGuildPosition position)
+    {
+        if (position == EGuildPosition.Leader)
+        {
+            return CanHandOver(editor_id, target_id);
+        }
+
+        // Without a target, CanEdit would answer for the guild's settings instead
+        if (target_id == null || !CanEdit(editor_id, target_id))
+        {
+            return false;
+        }
+
+        return GetMember(target_id).position != position && GetMember(editor_id).position < position;
+    }
+
+    /// <summary>
+    /// Whether the editor may make the target the leader in their own place.
+    /// </summary>
+    public bool CanHandOver(string editor_id, string target_id)
+    {
+        return target_id != null && HasRank(editor_id, EGuildPosition.Leader) && CanEdit(editor_id, target_id);
+    }
+
+    /// <summary>
+    /// Whether the editor may raise the target by one rank. For a co-leader that is a handover.
+    /// </summary>
+    public bool CanPromote(string editor_id, string target_id)
+    {
+        GuildMember target = GetMember(target_id);
+        return target != null && CanSetPosition(editor_id, target_id, GetHigherRank(target.position));
+    }
+
+    /// <summary>
+    /// Whether the editor may lower the target by one rank; never for the lowest rank.
+    /// </summary>
+    public bool CanDemote(string editor_id, string target_id)
+    {
+        GuildMember target = GetMember(target_id);
+        return target != null && CanSetPosition(editor_id, target_id, GetLowerRank(target.position));
+    }
+
+    /// <summary>
     /// Leader, co-leaders and elders may invite players and answer join requests.
     /// </summary>
     public bool CanInvite(string player_id)
     {
-        GuildMember member = GetMember(player_id);
-        return member != null && member.position <= EGuildPosition.Elder;
+        return HasRank(player_id, EGuildPosition.Elder);
     }
 
     public bool CanMessageAll(string player_id)
     {
-        GuildMember member = GetMember(player_id);
-        return member != null && member.position <= EGuildPosition.CoLeader;
+        return HasRank(player_id, EGuildPosition.CoLeader);
+    }
+
+    // Whether the player is in the roster with at least the given rank
+    private bool HasRank(string player_id, EGuildPosition lowest)
+    {
+        GuildMember member = GetMember(player_id);
+        return member != null && member.position <= lowest;
     }
 
     /// <summary>
